Every property setter in hardWareInfo spells out the same two steps by hand: store the value in the backing field, then raise the change notification with the property's name. Twelve copies of this make the class noisy to read. They also make it easy for a new property to drift, for example by forgetting the notification or by assigning the wrong field. The assign-and-notify step should live in one place that every setter shares. Behaviour must stay exactly as it is: every assignment still stores the value and raises one notification carrying the property's own name.

Right now each of the twelve setters in hardWareInfo is a one-line body of the form `_X = value; NotifyPropertyChanged("X");`. Examples are `_ID = value; NotifyPropertyChanged("ID");` and `_ReceiptLength = value; NotifyPropertyChanged("ReceiptLength");`. The plain string setters, the int ID and the List<string> setters all follow the same shape. Only the field, the value type and the name literal vary. Nothing compares the old and new value first, so every assignment notifies, even when the value is unchanged.

The weakness is the repetition itself. Adding another command string or list to this configuration means copying a setter and editing two identifiers in it. If one of those edits is missed, the property quietly writes to a neighbour's field, or it stops notifying. A compiler will catch neither. With one generic private helper that takes the field by reference, the value and the property name, each setter becomes a single call. The store-then-notify order is then written once. The helper is called SetAndNotify, is private, and lives in this class, so no caller or sibling class can see it.

I keep the property name as an explicit string literal in each call. The obvious alternative is to let the compiler supply the caller's name through a caller-info attribute, or to use nameof. Either one depends on a framework or language version I would rather not assume for this project. The explicit literal matches how NotifyPropertyChanged is already called here, and it keeps every notified name character-for-character identical to today. I also decide against adding an equality check that skips the notification when the value is unchanged. That would be a behaviour change, and bindings in the settings screen may rely on it. The helper assigns and notifies unconditionally, just like the inline code.

The helper is generic over T, so one method covers int, string and List<string> without boxing or casts. Passing `ref _Ports` and similar is legal because these are ordinary instance fields. The [Serializable] attribute is unaffected, because adding a private method changes no fields and therefore no serialized shape. NotifyPropertyChanged comes from the base class NewClass and is already called from inside this class, so calling it from a private method of the same class is fine.

Here is a concrete case. When the device list is built, a line such as `hw8.ReceiptLength = "48"` today sets `_ReceiptLength` to "48" and then calls `NotifyPropertyChanged("ReceiptLength")` once. Under the new setter, `SetAndNotify(ref _ReceiptLength, value, "ReceiptLength")` sets the same field to the same "48" and makes the same single call with the same name. The same holds for `dstl1.ID = 1`, which stores 1 in `_ID` and notifies "ID". Assigning `CutpageCmd = ""` twice still raises two notifications, before and after the change.

Null is also unchanged. Assigning `Ports = null` stores null and notifies "Ports", as it did before. The getters are untouched, so Ports, OpenCashierBoxCmd, Baud and ExpFormat still return null until they are assigned. The doc comment saying the notification happens only on whole-list assignment, not on Add, stays true, so it needs no correction. ReceiptLength and Baud still hold strings, so the comments about parsing by the caller also stay accurate.

Nothing outside the setters has to change. Property names, types, visibility and the non-virtual declarations all stay as they are. The statement-by-statement property assignments in the device service and the reads in the settings save path (StartCmd, EndCmd, CutpageCmd, ElcCmd, Name) compile and behave exactly as now. The class header comment says each property stores its value and calls NotifyPropertyChanged with its own name, and that is still true, now through the shared helper.

A test should subscribe to the change event, which NewClass probably exposes through INotifyPropertyChanged. It should then assign each of the twelve properties once. For each one it should assert exactly one notification, carrying the exact property name, and that the getter returns the assigned value. This pins down both the name literals and the field each setter writes to. A second case should assign the same value twice and expect two notifications, which confirms that no equality short-circuit has crept in.

@@ -12,16 +12,26 @@
     [Serializable]
     public class hardWareInfo:NewClass
     {
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the
+        /// given property name. The notification is raised on every assignment.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; NotifyPropertyChanged("ID"); }
+            set { SetAndNotify(ref _ID, value, "ID"); }
         }
         private int _ID;
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; NotifyPropertyChanged("Name"); }
+            set { SetAndNotify(ref _Name, value, "Name"); }
         }
         private string _Name;
 
@@ -31,7 +41,7 @@
         public string ReceiptLength
         {
             get { return _ReceiptLength; }
-            set { _ReceiptLength = value; NotifyPropertyChanged("ReceiptLength"); }
+            set { SetAndNotify(ref _ReceiptLength, value, "ReceiptLength"); }
         }
         private string _ReceiptLength;
         /// <summary>
@@ -42,37 +52,37 @@
         public List<string> Ports
         {
             get { return _Ports; }
-            set { _Ports = value; NotifyPropertyChanged("Ports"); }
+            set { SetAndNotify(ref _Ports, value, "Ports"); }
         }
         private List<string> _Ports;
         public string CutpageCmd
         {
             get { return _CutpageCmd; }
-            set { _CutpageCmd = value; NotifyPropertyChanged("CutpageCmd"); }
+            set { SetAndNotify(ref _CutpageCmd, value, "CutpageCmd"); }
         }
         private string _CutpageCmd;
         public List<string> OpenCashierBoxCmd
         {
             get { return _OpenCashierBoxCmd; }
-            set { _OpenCashierBoxCmd = value; NotifyPropertyChanged("OpenCashierBoxCmd"); }
+            set { SetAndNotify(ref _OpenCashierBoxCmd, value, "OpenCashierBoxCmd"); }
         }
         private List<string> _OpenCashierBoxCmd;
         public string ElcCmd
         {
             get { return _ElcCmd; }
-            set { _ElcCmd = value; NotifyPropertyChanged("ElcCmd"); }
+            set { SetAndNotify(ref _ElcCmd, value, "ElcCmd"); }
         }
         private string _ElcCmd;
         public string StartCmd
         {
             get { return _StartCmd; }
-            set { _StartCmd = value; NotifyPropertyChanged("StartCmd"); }
+            set { SetAndNotify(ref _StartCmd, value, "StartCmd"); }
         }
         private string _StartCmd;
         public string EndCmd
         {
             get { return _EndCmd; }
-            set { _EndCmd = value; NotifyPropertyChanged("EndCmd"); }
+            set { SetAndNotify(ref _EndCmd, value, "EndCmd"); }
         }
         private string _EndCmd;
         /// <summary>
@@ -81,19 +91,19 @@
         public List<string> Baud
         {
             get { return _Baud; }
-            set { _Baud = value; NotifyPropertyChanged("Baud"); }
+            set { SetAndNotify(ref _Baud, value, "Baud"); }
         }
         private List<string> _Baud;
         public string DevType
         {
             get { return _DevType; }
-            set { _DevType = value; NotifyPropertyChanged("DevType"); }
+            set { SetAndNotify(ref _DevType, value, "DevType"); }
         }
         private string _DevType;
         public List<string> ExpFormat
         {
             get { return _ExpFormat; }
-            set { _ExpFormat = value; NotifyPropertyChanged("ExpFormat"); }
+            set { SetAndNotify(ref _ExpFormat, value, "ExpFormat"); }
         }
         private List<string> _ExpFormat;
     }
